Exporting a group to XML does more work on its name than it needs to. The name field is fixed width and a parsed name keeps its zero padding, yet the whole array is turned into text and the padding is then cut off again, so any padded name costs an extra throwaway string. This happens once per group, so it adds up for large organisations. Please make the name export cost only what the real name needs. The XML output must stay exactly as it is, including for empty, full-width and unset names.

The waste sits in the groupname attribute in ToXml. It calls Encoding.UTF8.GetString on the whole GroupName array and then TrimEnd('\0') on the result. The header says a parsed name is always 25 bytes with any padding kept, so for a parsed group with a shorter name the decoder works through padding and produces characters that are dropped straight away. Strings are immutable, so the trim has to allocate a second one, and the first becomes garbage at once.

Take a name of the five ASCII letters "Alpha" followed by twenty zero bytes. Today the decoder builds a 25-character string ending in twenty NUL characters, and TrimEnd copies the first five into a new string. If I find the end of the text in the bytes first, the length is 5, the decoder sees five bytes, and the only string built is the "Alpha" that goes into the attribute. An unnamed group, 25 zero bytes, is the extreme case: today it builds 25 NUL characters to arrive at an empty string, whereas a length of 0 gives the empty string directly.

Trimming bytes is a fair replacement for trimming characters because of how UTF-8 works. A zero byte always decodes to a NUL character, and no valid multi-byte sequence contains a zero byte, so the trailing zero bytes and the trailing NUL characters correspond one to one. The scan must run from the end, not stop at the first zero. TrimEnd keeps a NUL that has something after it, so bytes for A, zero, B and then padding must still give three characters. A forward search for a terminator would shorten that to "A" and change the output.

The one behaviour I have to guard deliberately is a null name. GroupName has a public setter and no initial value, so it can be null when ToXml runs, and then GetString throws an ArgumentNullException. A bare length scan would hit the null first and raise a NullReferenceException instead. I let the scan return 0 for null and pass the null array on to the three-argument GetString, which throws the same exception type. The id attribute is still set before that point, so the order of effects does not move either.

I considered remembering the decoded text or its length with the object, which would also make repeated exports cheaper. The property hands out the array itself, though, so a holder can change bytes in place without going through the setter, and a stored value would go stale silently. Scanning at most the array's length on each call is cheap next to a string allocation, so I prefer that and leave a short remark at the property saying why. Trimming the array when it is parsed is worse still, since the header promises 25 bytes with padding kept and other code may rely on it.

The rest of the class can stay as it is. GetSize returns a sum of constants, and GroupOrgPacket multiplies it by its group count and uses it to step its offset, so the record width must not move. The scan is a private helper, so no caller gains or loses anything. The number attributes next to the name produce short strings that are all used, so there is nothing to save there without a lookup table that would not earn its keep. The header's phrase about ToXml trimming the padding needs rewording, because it now leaves the padding out before decoding.

How much this matters overall depends on how often groups are exported. ToXml is probably called once for each group in a packet, so the saving should scale with the group count. I would not promise a figure without measuring. What is certain from the code is one string fewer per padded name. A name that fills all its bytes gains nothing: the scan stops at its first comparison, and TrimEnd had nothing to remove anyway.

Tests should pin the attribute text: a short padded name, an all-zero name giving an empty attribute, a full 25-byte name, a name shorter than 25 bytes with no padding, and one with a zero byte in the middle. One more should cover a null name still raising ArgumentNullException. A name cut off inside a multi-byte character and followed by padding is worth a case too. The decoder now meets the end of its input there instead of a zero byte, and I expect the same replacement character either way, but that deserves a check on the runtime in use.

@@ -2,9 +2,9 @@
  * Holds one group's id, fixed-width name, force type, colour and parent id. It moves that data
  * between a 34-byte binary record, a second byte layout read through TorvavanPacket helpers, and
  * an XML element. Both readers take exactly GroupNameLength name bytes, so a parsed name is always
- * 25 bytes with any padding kept, which ToXml trims for display. CopyTo takes its offset by value,
- * so a caller writing several records must advance its own offset by GetSize, as GroupOrgPacket
- * does.
+ * 25 bytes with any padding kept, which ToXml leaves out before it decodes the name for display.
+ * CopyTo takes its offset by value, so a caller writing several records must advance its own offset
+ * by GetSize, as GroupOrgPacket does.
  */
 using System;
 using System.Text;
@@ -17,6 +17,8 @@
         public const int GroupNameLength = 25;
 
         public ushort Id { get; set; }
+        // The array is handed out as it is and its bytes can be changed in place, so the length of
+        // the text in it is worked out when needed and never stored.
         public byte[] GroupName { get; set; }
         public byte ForceType { get; set; }
         public int Colour { get; set; }
@@ -89,6 +91,25 @@
             return new GroupOrgData(id, groupName, forceType, colour, parentId);
         }
 
+        /// <summary>
+        /// Gives the number of bytes in a name before its trailing zero padding. A zero byte with
+        /// other bytes after it counts as part of the name. A null name gives 0, so that the decoder
+        /// it is passed to next is the one to reject it.
+        /// </summary>
+        private static int GetTextLength(byte[] name)
+        {
+            if (name == null)
+            {
+                return 0;
+            }
+            int length = name.Length;
+            while (length > 0 && name[length - 1] == 0)
+            {
+                length--;
+            }
+            return length;
+        }
+
         public static int GetSize()
         {
             // Id 2, name 25, force type 1, colour 4, parent id 2.
@@ -99,9 +120,11 @@
         {
             XmlElement groupNode = XmlUtil.CreateChild(dom, parentNode, "group");
             groupNode.SetAttribute("id", Id.ToString());
-            // The whole byte array is decoded, and trailing zero padding is trimmed from the
-            // attribute text.
-            groupNode.SetAttribute("groupname", Encoding.UTF8.GetString(GroupName).TrimEnd('\0'));
+            // Only the bytes before the trailing zero padding are decoded, so the attribute text is
+            // built as a single string with nothing left to trim.
+            byte[] name = GroupName;
+            string nameText = Encoding.UTF8.GetString(name, 0, GetTextLength(name));
+            groupNode.SetAttribute("groupname", nameText);
             groupNode.SetAttribute("forcetype", ForceType.ToString());
             groupNode.SetAttribute("colour", Colour.ToString());
             groupNode.SetAttribute("parentid", ParentId.ToString());
